A row in the boost categories list tells the player too little. Three copies of one boost and one copy each of three boosts both read as "3". Several boosts running at once look the same as one, and a category with nothing to use has the same icon as a stocked one.

Each row should also be able to show how many kinds are held out of those in the category, and how many boosts are running when there is more than one. It should fade its icon when nothing is held or running. Existing layouts must keep working, with the total, active mark and press unchanged.

The row currently draws its stock through one method, RefreshCount, which sums Count over _items and writes the sum, or an empty string when the sum is zero. Besides the name and icon set up in Init, the only other state it shows is the active mark, which the Active setter switches on or off. So a player sees one number and one on/off flag, whatever the mix of items behind them.

The row already holds more than it draws. AddItem puts each stack into _items and each distinct running buff into _buffs, but RefreshCount never looks at _buffs and reduces _items to a sum. The information needed for a better row is therefore already inside the class. The gap is in the presentation, and neither the Init, AddItem nor Active signature has to change to close it.

The list passes a stack with a count of 0 when the player has none of an item, so _items contains kinds the player does not own as well as those they do. That makes "kinds held out of kinds in the category" a direct reading of the list: the stacks with a positive count against the length of the list. I write it as held/total and leave it empty when nothing is held, as the total label already does.

Take a category with three kinds. With counts 3, 0 and 0 the present code writes "3", and with counts 1, 1 and 1 it writes "3" again. Under the new code the total stays "3" in both cases, but the kinds label reads "1/3" in the first and "3/3" in the second. That tells the player whether they have a choice to make before they open the category.

For running boosts I use _buffs.Count, but only while Active is true. The caller sets Active to false in some cases, and the stored buffs are not removed at that moment, so trusting the list alone could leave a stale number beside a hidden mark. I also show the number only above one, because the active mark already says that something is running. Two different buffs with Active true give "2"; once Active becomes false the label is blank.

The icon is the third part. With counts 0 and 0 and Active false, the present row has an empty total and a full-colour icon, so a missing number is the only hint that the category is empty. The new row multiplies the icon's own colour by a tint that defaults to half brightness with full alpha. If the player has used their last item but its buff is still running, the icon stays at its normal colour, since the category is still doing something for them.

I considered a fixed "normal" colour in the inspector next to the tint. That would silently override whatever colour a layout already gives its icon. Instead I remember the icon's colour the first time the row is drawn and always compute from that remembered value. A row refreshed many times cannot get darker with every pass, and it returns to exactly its starting colour when an item or a running boost appears.

All three readings depend on the same inputs, so I want one redraw method rather than scattered updates. RefreshCount becomes RefreshState, called from Init, from AddItem and now from the Active setter too. The setter has to take part because both the running number and the icon depend on Active, and it is assigned separately from the items. With every entry point redrawing, the order in which the caller adds items and sets Active stops mattering.

Existing layouts have neither of the two new labels assigned, so each is treated as optional and its work is skipped when the reference is missing. The tint has an initial value in code, so the fading appears without touching any layout, while the two numbers appear only once labels are placed. The total label and the active mark keep their present rules, and pressing a faded row still opens the category, which matters because an empty category is probably where a player would go to get more.

Init still does not reset Active. The redraw at the end of Init uses whatever value Active has, so a row initialised again would keep that state until the caller assigns it, just as the mark does. Clearing it inside Init would be a separate change in behaviour, and the list does assign Active itself, so I leave it alone.

One thing to check in the layouts is whether the row's UIButton uses the icon as its colour target. If it does, the button's hover and press colours would compete with the tint, and the button should probably point at the background instead. The extra work per redraw is a couple of passes over a short list, which should not matter even if Active is assigned regularly.

Tests should pin down the combinations. Counts 3, 0, 0 give "3" and "1/3"; all zeros give two empty labels and a tinted icon; all zeros with Active true give the original icon colour. Two distinct buffs show "2" only while Active is true, and the same buff passed with two items counts once. Toggling Active repeatedly on an empty row must alternate between the same two colours, and a row with neither new label assigned must go through the same sequence without an error.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// One row of the boost categories list: a buff type with the items that give it. It shows the buff's name and
-    /// icon, how many of its items the player holds, and whether such a buff is active; pressing it opens the boosts
-    /// screen with the category's items.
+    /// icon, how many of its items the player holds, how many kinds of them that makes, and whether such a buff is
+    /// active (with the number of running ones when there are several). The icon is faded while the player neither
+    /// holds an item of the category nor has its buff running. Pressing the row opens the boosts screen with the
+    /// category's items.
     /// </summary>
     public class NBoostCategory : MonoBehaviour
     {
@@ -24,10 +26,18 @@
         [SerializeField] private GameObject _activeMark;
         [SerializeField] private UIButton _button;
 
+        // Optional parts of the row: a layout without these labels simply does not show the numbers.
+        [SerializeField] private UILabel _kindsCount;
+        [SerializeField] private UILabel _runningCount;
+
+        // Multiplies the icon's own color while the category has nothing to offer.
+        [SerializeField] private Color _emptyIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         private readonly List<ItemStack> _items = new List<ItemStack>();
         private readonly List<Buff> _buffs = new List<Buff>();
         private EventDelegate _clickDelegate;
         private bool _active;
+        private Color? _normalIconColor;
 
         public ItemParams ItemParams { get; private set; }
 
@@ -43,6 +53,8 @@
                 {
                     _activeMark.SetActive(value);
                 }
+
+                RefreshState();
             }
         }
 
@@ -58,7 +70,7 @@
                 _icon.spriteName = CommonUIHelpers.GetBuffIconName(itemParams.BuffType);
             }
 
-            RefreshCount();
+            RefreshState();
         }
 
         /// <summary>
@@ -77,7 +89,7 @@
                 _buffs.Add(activeBuff);
             }
 
-            RefreshCount();
+            RefreshState();
         }
 
         public void ShowCategoryScreen()
@@ -85,10 +97,58 @@
             QUATELORSystem.Instance.ShowScreen(ScreenType.Boosts, new NBoostsScreenParameters(new List<ItemStack>(_items), ItemParams));
         }
 
-        private void RefreshCount()
+        /// <summary>
+        /// Redraws everything on the row that follows from the items, the running buffs and the active state.
+        /// </summary>
+        private void RefreshState()
         {
             var total = _items.Sum(i => i.Count);
             CommonUIHelpers.SetLabel(_count, total > 0 ? total.ToString() : string.Empty);
+
+            RefreshKindsCount();
+            RefreshRunningCount();
+            RefreshIconColor(total > 0);
+        }
+
+        private void RefreshKindsCount()
+        {
+            if (_kindsCount == null)
+            {
+                return;
+            }
+
+            // The items include the kinds the player has none of, so the list gives both numbers.
+            var held = _items.Count(i => i.Count > 0);
+            CommonUIHelpers.SetLabel(_kindsCount, held > 0 ? held + "/" + _items.Count : string.Empty);
+        }
+
+        private void RefreshRunningCount()
+        {
+            if (_runningCount == null)
+            {
+                return;
+            }
+
+            // A single running buff is already told by the active mark.
+            var running = _active ? _buffs.Count : 0;
+            CommonUIHelpers.SetLabel(_runningCount, running > 1 ? running.ToString() : string.Empty);
+        }
+
+        private void RefreshIconColor(bool hasItems)
+        {
+            if (_icon == null)
+            {
+                return;
+            }
+
+            // Remembered before the first tint, so that repeated refreshes do not darken the icon further.
+            if (_normalIconColor == null)
+            {
+                _normalIconColor = _icon.color;
+            }
+
+            var normalColor = _normalIconColor.Value;
+            _icon.color = (hasItems || _active) ? normalColor : normalColor * _emptyIconTint;
         }
 
         private void OnEnable()
